The item exchange popup turns everything the player chooses into the result item, and the code that opens it cannot say how many are enough. When a screen needs only a certain number, the player can easily overshoot and use up ingredients for nothing. Let the opener optionally state the largest number of result items one exchange may make. The total the popup displays and the amounts it requests must both respect that limit, counting only whole crafts and serving recipes in their listed order. Openers that state no limit must see no difference.

The popup is opened with a parameter that carries one thing, the result item in `itemInfo`. `OnOpen` reads it and loads every recipe that produces that item. From then on the only bound on the result is what the player picks. `_composeDic` holds the yield of each recipe, `CanExchange()` sums it, and the request is given the dictionary as it stands. An opener that wants twelve of something has no way to say so, and nothing in the popup could act on it.

Take one recipe that gives 5 result items per craft, with quantities chosen for three crafts. `_composeDic` holds 15, the sum is 15 and the request carries 15. With a limit of 12 I want 10: two whole crafts fit and a third does not. Handing over 12 would be wrong, because each stored yield is a craft count times `compose_result_item_value`, and a number that is not a multiple of it matches no count of crafts.

The obvious place for the limit is the per-recipe calculation that ends in that multiplication, so that `_composeDic` never holds too much. I decide against it. The limit covers the total over all recipes, so one recipe's share depends on what the others take. If the player lowers one recipe, another that was cut earlier should get its share back, and a dictionary holding already cut numbers no longer knows the full yield. Every change would then force a recount of all recipes.

So I leave `_composeDic` as the uncut yields and apply the limit when they are read. `GetExchangeYields()` derives the amounts that may really be exchanged, and both the sum and the request go through it. As both derive from the same stored yields and the same limit, the displayed total and the requested amounts cannot drift apart. The reward entry queued on exchange probably takes its count from the same sum, so it should follow as well.

With several recipes something has to decide who is cut first. I walk `_composeInfo`, the recipe list loaded on open, rather than the dictionary, whose enumeration order is not promised by the library. Say the limit is 10, the first recipe gives 3 per craft with a stored yield of 12, and the second gives 1 per craft with a yield of 5. Today the sum is 17. Under the new rule the first recipe is cut to 9, one item is left, the second is cut to 1, and the sum is 10.

This rule is simple rather than optimal. With a limit of 4, a first recipe that gives 3 per craft and a second that gives 2, both with plenty chosen, the first takes 3 and the second gets nothing, although two crafts of the second would reach 4. I accept that. A search for the best mix would spend ingredients in a way the player can hardly predict, while list order is easy to follow, and the limit is a ceiling, not a promise to reach it.

The cut takes the remainder of what is left divided by the recipe's result value, so I have to be sure that value is not zero. The cut runs only when the stored yield is greater than what is left, and what is left never drops below zero. A yield above zero cannot come from a result value of zero, so the division is safe. If the limit is smaller than one craft, say 3 against 5 per craft, the amount becomes 0 and the recipe stays in the request with 0. A recipe whose chosen quantities do not suffice for one craft is stored with 0 in the same way, so this is no new kind of entry.

Zero is the natural default for the new field and means no limit, and I treat negative numbers alike. In that case the method returns `_composeDic` itself, so sum and request get the same object as now. Popups in this program are opened with object initialisers on their parameter class, so an additional optional field breaks no opener. The limit is read on every open, and therefore an opener that states none also clears one left from an earlier opening. When no recipes were found the list is null, and I fall back to the stored yields there too.

Two assumptions need checking. The view probably reports the same recipe objects it was handed from the list; if it made copies, the lookup would miss them under a limit. The server probably charges ingredients by the requested yield and not by the chosen quantities, which it has to do for the saving to be real.

Tests should pin the single recipe case of 15 cut to 10 at limit 12, the two recipe case of 9 and 1 at limit 10, and a limit below one craft giving 0. They should also show that lowering the first recipe gives the second its share back, and that with no limit 15 stays 15 and the request receives the stored yields untouched.

@@ -2,9 +2,10 @@
  * Popup for turning owned items into one result item through compose recipes. OnOpen loads the
  * recipes whose result is the given item, subscribes to the compose reply and draws the view, and
  * OnClose unsubscribes. Each quantity the view reports is stored per ingredient, the yield of that
- * recipe is recomputed, and the view is redrawn with the summed yield. Exchange queues one reward
- * entry and sends the per-recipe yields; the reply clears all state, plays the reward and closes
- * the popup.
+ * recipe is recomputed, and the view is redrawn with the summed yield. The opener may limit how many
+ * result items one exchange makes; the yields are then cut to the whole crafts that fit. Exchange
+ * queues one reward entry and sends the per-recipe yields; the reply clears quantities and yields,
+ * plays the reward and closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public class OpenParameter : Popup.PopupParameter
 	{
 		public ItemStaticInfo itemInfo;
+		/// <summary>
+		/// Largest number of result items one exchange may make; 0 or less means no limit.
+		/// </summary>
+		public long maxResultCount;
 	}
 
 	public ItemExchangeMainView mainView;
@@ -28,17 +33,23 @@
 	/// </summary>
 	private Dictionary<long, long> _valueDic = new Dictionary<long, long>();
 	/// <summary>
-	/// Result quantity each recipe would yield; CanExchange() sums these and the request sends the
-	/// whole dictionary.
+	/// Result quantity each recipe would yield from the chosen quantities, before any limit.
+	/// CanExchange() and the request read it through GetExchangeYields().
 	/// </summary>
 	private Dictionary<ItemComposeInfo, long> _composeDic = new Dictionary<ItemComposeInfo, long>();
+	/// <summary>
+	/// Limit on the summed yield of all recipes, set on every open; 0 or less means no limit.
+	/// </summary>
+	private long _maxResultCount = 0;
 	private bool _isStep = false;
 
 	public override void OnOpen(UIControler.UIParameter orgParam = null)
 	{
 		base.OnOpen(orgParam);
 
-		_itemInfo = (orgParam as OpenParameter).itemInfo;
+		var param = orgParam as OpenParameter;
+		_itemInfo = param.itemInfo;
+		_maxResultCount = param.maxResultCount;
 		_composeInfo = ConfigManager.inst.DB_ItemCompose.GetItemComposeInfoListByComposeResultItemId(_itemInfo.internalId);
 		RequireResourceManager.Instance.OnResponseItemCompose += OnResponseItemCompose;
 
@@ -109,10 +120,43 @@
 		return times * composeInfo.compose_result_item_value;
 	}
 
+	/// <summary>
+	/// The yields that are really exchanged. Without a limit these are the stored yields. With one,
+	/// the recipes are served in list order and each keeps the whole crafts that still fit, e.g.
+	/// limit 10 with yields 12 (3 per craft) and 5 (1 per craft) gives 9 and 1.
+	/// </summary>
+	private Dictionary<ItemComposeInfo, long>
+	GetExchangeYields()
+	{
+		if (_maxResultCount <= 0 || _composeInfo == null)
+		{
+			return _composeDic;
+		}
+
+		var yields = new Dictionary<ItemComposeInfo, long>();
+		long left = _maxResultCount;
+		foreach (var composeInfo in _composeInfo)
+		{
+			long amount;
+			if (!_composeDic.TryGetValue(composeInfo, out amount))
+			{
+				continue;
+			}
+
+			if (amount > left)
+			{
+				amount = left - left % composeInfo.compose_result_item_value;
+			}
+			left -= amount;
+			yields.Add (composeInfo, amount);
+		}
+		return yields;
+	}
+
 	private long
 	CanExchange()
 	{
-		var it = _composeDic.GetEnumerator ();
+		var it = GetExchangeYields().GetEnumerator ();
 		long reward = 0;
 		while (it.MoveNext ()) 
 		{
@@ -147,6 +191,6 @@
 		tempData.icon = info.ImagePath;
 		RewardsCollectionAnimator.Instance.items.Add(tempData);
 
-		RequireResourceManager.Instance.SendRequestItemCompose(_composeDic);
+		RequireResourceManager.Instance.SendRequestItemCompose(GetExchangeYields());
 	}
 }
